SelectedType on SecondClassHandler is public but never follows the player's pick. Choosing a card updates the preview class in the data, yet SelectedType keeps the value it started with. Other screen code therefore cannot ask this object which class is being previewed, nor learn that the preview has changed or ended.

SelectedType should hold the previewed class, and should read EClassTypeId_None before the first pick and once the object is disabled or cleared. Interested code should be able to register for a notice, sent once per real change, after the cards have settled. Pictures and preview data should behave as they do now.

SelectedType is declared with a private setter, so only this class can give it a value. The place where a value belongs is the end of card activation, where the picked type goes into m_data.PreviewClass and the card goes into m_prevSelected. SelectedType is not assigned there. A reader of the property gets the zero value of EClassTypeId whatever the player does, and that looks like a legitimate answer, which is worse than having no property at all.

A second gap sits beside it. Even with a correct value, nothing tells other code when to look. The data object has onDataChanged, but that is a general signal and probably fires for reasons unrelated to this preview. The end of a preview is harder still to notice: disabling the object or calling Clear swaps the picture back to the committed secondary class, and neither place tells anyone.

I could drop SelectedType and send everybody to m_data.PreviewClass. The two answer different questions, though. Neither the disable path nor Clear resets PreviewClass, so it can still name a class whose preview picture has already been replaced. SelectedType can mean the narrower thing, the class being previewed on this object right now, and that is the meaning I give it. It then agrees with the picture: a class while the preview sprite is up, EClassTypeId_None when the committed image is back.

For the notice I follow the convention already used here, a list of EventDelegate that callers hand to EventDelegate.Add and EventDelegate.Remove. A plain C# event would work too, but it would be a second style next to onDataChanged. I expose the list as a get-only property named onSelectedTypeChanged, so nobody can replace it and it adds no serialized field to existing prefabs.

The timing of the notice needs more care than the value. The obvious spot is straight after the assignment in OnActivateInternal, but the routine that rebuilds the cards probably reaches that method while it is still working through them, and afterwards it switches shown cards off and on. A listener called in the middle could see half of the cards in their old state. So activation only records the type, and the notice goes out as the last step of whichever operation started it: after the cards have been cycled in a rebuild, and after the optional m_table.Reposition in a click.

Separating recording from announcing means remembering what was last announced, which is the job of m_notifiedType. NotifySelectedType compares it with SelectedType and returns when they match. That also absorbs repeats: a rebuild that lands on the same class, or another activation of the same card, sends nothing. The new value is stored before the delegates run, so a listener that sets off another rebuild is not told about the same change twice.

Take a first showing that activates the Trickster card as the first pick. Today PreviewClass becomes EClassTypeId_Trickster, m_prevSelected becomes that card, and SelectedType stays at the enum's zero value. With the new code SelectedType reads EClassTypeId_None before the showing and EClassTypeId_Trickster after it, and listeners run once. When the object is then disabled, the committed picture returns as it does now, SelectedType goes back to EClassTypeId_None, and listeners run a second time.

Now suppose Clear is called during a Berserker preview and the object is disabled afterwards. Today both steps set the committed picture and that is all. With the new code Clear moves SelectedType from EClassTypeId_Berserker to EClassTypeId_None and announces it; the later disable finds m_notifiedType already at EClassTypeId_None and stays quiet. A switch from Berserker to Thief gives one notice carrying Thief, with no trip through EClassTypeId_None in between.

Clear and OnDisable already make the same choice in two spellings: the committed class when m_data is set, the empty image otherwise. Both now have to end the preview as well, so I put that into one EndPreview method and keep the existing choice of picture. In both places the card listeners come off first and EndPreview runs last, so outside code is only called once this object has finished its own cleanup. Changing the picture and removing the click listeners do not depend on each other, so swapping those two steps is harmless.

Inside activation the assignment goes after m_data.PreviewClass and m_prevSelected. I still have to check whether setting PreviewClass raises onDataChanged immediately. If it does, a nested rebuild runs while SelectedType still holds the old value, so that inner pass has nothing new to announce and the outer operation sends the notice at its end. Assigning SelectedType first would let the nested pass announce too early, before m_prevSelected is updated.

Two starting points need settling. SelectedType gets an explicit EClassTypeId_None instead of relying on that member being zero, and m_notifiedType starts the same way, so disabling an object that never previewed anything is silent. Clear leaves the registered listeners alone, because whoever added them owns them; the summary comment says so. The details screen only uses Visible, Init and Clear on this object, and all three keep their signatures, so it compiles and works as before without registering for anything.

A test should count notices as well as read the property. It should pin down one notice for a first pick, none for a rebuild that keeps the same class, one for a switch, one for ending the preview, and none when a disable follows Clear. It should read SelectedType inside the listener, to prove the value is in place by then, and check that the sprite name after disabling is still the committed class, or the empty image when no data was set.

@@ -41,7 +41,18 @@
             }
         }
 
-        public EClassTypeId SelectedType { get; private set; }
+        /// <summary>
+        /// The class being previewed here, or EClassTypeId_None while there is no preview: before
+        /// the first pick, and once the object has been disabled or cleared.
+        /// </summary>
+        public EClassTypeId SelectedType { get; private set; } = EClassTypeId.EClassTypeId_None;
+
+        /// <summary>
+        /// Raised once for each change of SelectedType, including the change to EClassTypeId_None
+        /// when the preview ends. The cards are already up to date when it runs. Clear does not
+        /// remove listeners; whoever adds one removes it.
+        /// </summary>
+        public List<EventDelegate> onSelectedTypeChanged { get; } = new List<EventDelegate>();
 
         #endregion
 
@@ -64,6 +75,10 @@
         /// decides whether activation animates.
         /// </summary>
         private SelectClassHandler m_prevSelected;
+        /// <summary>
+        /// The SelectedType value that listeners were last told about.
+        /// </summary>
+        private EClassTypeId m_notifiedType = EClassTypeId.EClassTypeId_None;
         #endregion
 
         #region Methods
@@ -91,13 +106,9 @@
             if (m_data != null)
             {
                 EventDelegate.Remove(m_data.onDataChanged, OnDataChanged);
-                SetPreviewImage(m_data.SecondaryClass);
-            }
-            else
-            {
-                SetPreviewImage(EClassTypeId.EClassTypeId_None);
             }
             DisableListeners();
+            EndPreview();
         }
         #endregion
 
@@ -125,8 +136,8 @@
         /// </summary>
         private void OnDisable()
         {
-            SetPreviewImage(m_data != null ? m_data.SecondaryClass : EClassTypeId.EClassTypeId_None);
             DisableListeners();
+            EndPreview();
         }
 
         /// <summary>
@@ -196,6 +207,9 @@
                     go.SetActive(true);
                 }
             }
+
+            // Last, so that listeners never see half-updated cards.
+            NotifySelectedType();
         }
 
         private void EnableListeners()
@@ -226,6 +240,7 @@
             {
                 m_table.Reposition();
             }
+            NotifySelectedType();
         }
 
         /// <summary>
@@ -253,6 +268,36 @@
 
             m_data.PreviewClass = _selectClass.Type;
             m_prevSelected = _selectClass;
+            // Only recorded here; the calling operation notifies listeners once it is done.
+            SelectedType = _selectClass.Type;
+        }
+
+        /// <summary>
+        /// Puts the picture back to the committed secondary class, or to the empty image when no
+        /// data was set, and reports that nothing is previewed any more.
+        /// </summary>
+        private void EndPreview()
+        {
+            SetPreviewImage(m_data != null ? m_data.SecondaryClass : EClassTypeId.EClassTypeId_None);
+            SelectedType = EClassTypeId.EClassTypeId_None;
+            NotifySelectedType();
+        }
+
+        /// <summary>
+        /// Tells listeners about SelectedType if it differs from what they were last told, so
+        /// refreshes that keep the same class stay silent.
+        /// </summary>
+        private void NotifySelectedType()
+        {
+            if (SelectedType == m_notifiedType)
+            {
+                return;
+            }
+
+            // Stored before the dispatch, so a listener that triggers another refresh does not
+            // cause the same change to be reported twice.
+            m_notifiedType = SelectedType;
+            EventDelegate.Execute(onSelectedTypeChanged);
         }
 
         private void OnDataChanged()
